Buttons showing the most selected picture come back wrongly after being hidden. In setup view a button with no selected picture stays hidden, so it is hard to find and configure, and on a new selection it reappears before its new picture is drawn.

UpdateButton switches Visible off when GetMostSelected returns null, and nothing else happens to the button there, so the last drawn image stays on it. The way back from that state has two gaps. UpdateButtonSetupView sets FixedSetupViewText and LockNormalText but never touches Visible, so a button hidden earlier gets its type name and still cannot be seen. In the normal view, Visible becomes true before Thumbnail.Draw runs, so for a moment the button can show the old image, and it keeps showing it if the draw fails.

Take a button that last showed picture A and was hidden when the selection was cleared. Entering setup view today leaves Visible at false with the type name set; afterwards Visible is true with the same text. If picture B is then selected in the normal view, the present order is visible with A, then B drawn. The new order is B drawn while still hidden, then visible. With no selection in the normal view, the result stays Visible false.

I want to keep hiding as the way to represent an empty selection, because the class describes itself that way. Drawing a blank image instead would change what users see on their displays. Making the button visible in the setup method is enough, since UpdateButton decides visibility again the next time it runs. That it runs when setup view is left is probably so, but it should be checked on a real display. In both methods the content goes on first and visibility follows. The class comment needs to mention the setup view exception.

The one assumption in the reordering is that Draw works on a button that is not visible. It receives the button itself, so probably it does, but this also needs checking. A test should pin down that setup view ends with Visible true from a hidden start, that a null selection still hides the button in UpdateButton, and that Visible is still false when Draw is called on a hidden button.

@@ -1,7 +1,8 @@
 /*
  * Button type that draws the library's most selected picture as a big picture on its buttons and
- * hides them when nothing is selected. Whenever the document reports an item change, all buttons
- * of this type are redrawn through the application's button type handler.
+ * hides them when nothing is selected. In setup view the buttons are always visible. Whenever the
+ * document reports an item change, all buttons of this type are redrawn through the application's
+ * button type handler.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,14 @@
                 // drawn image.
                 if ( pic != null )
                 {
+                    // A hidden button still carries the image drawn before it was hidden, so the
+                    // new picture is drawn first and the button is shown only afterwards.
+                    pic.Thumbnail.Draw( Plugin.DisplayDocument, btn, false, DrawingType.AsBigPicture );
                     btn.Visible = true;
-                    pic.Thumbnail.Draw( Plugin.DisplayDocument, btn, false, DrawingType.AsBigPicture );
                 }
                 else
                 {
+                    // UpdateButtonSetupView makes the button visible again for setup view.
                     btn.Visible = false;
                 }
             }
@@ -63,6 +67,9 @@
                 // In setup view the button shows the type name, and its normal text is locked.
                 btn.FixedSetupViewText = Name;
                 btn.LockNormalText = true;
+                // UpdateButton may have hidden the button because no picture is selected. It must
+                // be visible here all the same, so that it can be found and configured.
+                btn.Visible = true;
             }
         }
     }
